The game window can be resized and maximised, but every scene is drawn as if the client area were always 900 by 600. Enlarging the window leaves the battle, the map and the start prompt stuck in the top-left corner next to empty space. Shrinking it cuts off the right and bottom of the scene, including parts of the battle screen the player needs. The scene should fill as much of the window as it can without distortion, stay centred, and show plain black bars on the sides it leaves uncovered. At the original size nothing should change.

The constructor sets `ClientSize = new Size(900, 600)` and turns on `DoubleBuffered`, and that is the only place the form's size comes up. `MainForm_Paint` hands `e.Graphics` unchanged to `mMap.draw`, to every `IDraw` in `Battle.mBattleDraw`, and to the title prompt, which fills `Resource.Rect[0]` and `Resource.Rect[1]` and centres "PRESS ENTER" in the second one. Those rectangles, and the coordinates the draw objects use, are almost certainly laid out for that 900 by 600 client area. Nothing stops the user from resizing the form, so whenever the client size changes, the drawing and the window no longer agree.

The root cause is that paint works in window pixels while the content is designed in scene pixels, and nothing maps one onto the other. I don't want to make every draw object aware of the window size. The clean place to fix this is the one spot where all drawing passes through: apply a transform to the `Graphics` before the scene draws, and remove it afterwards.

The code points at two other options. The first is to lock the window with a fixed border and no maximise box. That removes the symptom, but a maximised or large window would still be impossible, and the task asks for a scene that fills it. The second is to stretch the scene to the whole client area with independent x and y factors. That distorts text and sprites whenever the window's proportions differ from 3:2. So I use one uniform factor: the smaller of client width over 900 and client height over 600. The scene is centred inside the rectangle that factor produces.

I keep 900 by 600 in one static field, `SceneSize`, and both the constructor and the scaling maths read from it, so the two cannot disagree. A small method, `SceneView`, turns the current `ClientSize` into the on-screen rectangle the scene occupies. Paint then translates to that rectangle's corner, scales by its width over 900 and its height over 600, draws, and restores the saved graphics state. The two factors are the same apart from pixel rounding, and deriving them from the rounded rectangle means the scene edge lines up exactly with the bars. The area outside the rectangle is filled black through a region built from `ClientRectangle` with the view excluded. I don't set the form's `BackColor`, because that would also change the backdrop inside the scene wherever the draw objects leave gaps.

To keep the `return` in the map branch from skipping the restore, the existing scene drawing moves unchanged into a private `DrawScene(Graphics g)`. `MainForm_Paint` wraps it with the transform. Its signature stays the same, so the test harness can still call it directly. The map, battle and title logic, including the order of the two fills and the string, are the same as before, only drawn through `g`.

Here are some worked sizes. At the default client of 900 by 600 the factor is 1, the view is (0, 0, 900, 600), the bar region is empty, and the transform is the identity. Today's output is reproduced pixel for pixel. The tests build a form that is never shown, with the client size set in the constructor, and paint into a 900 by 600 area, so they should see exactly what they see now. For a maximised client of 1800 by 900, the factor is min(2, 1.5) = 1.5. The view is 1350 by 900 at x = 225, y = 0, with 225-pixel black bars left and right. Today that same window shows the scene at 900 by 600 in the corner with default-coloured space around it. For a client of 450 by 600, the factor is 0.5 and the view is 450 by 300 at y = 150. Today the right half of the scene would simply be cut off.

The edge case is a minimised window, where the client area can become 0 by 0. The factor is then 0 and `ScaleTransform` with 0 would make a singular matrix, so paint returns early when the view has no width or height. I also set `ResizeRedraw`, so a resize repaints the whole client instead of only the newly exposed strip. The timer already invalidates every 100 ms, but a resize should not show a stale frame even for that long.

Key handling and the timer are unaffected, because input goes by key codes, not mouse positions, so no coordinates need converting back. The class summary says Paint draws the current scene. I extend it to say the scene is scaled to the window, so the comment describes what the code now does.

A test should pin down two things. First, painting a default-sized form gives exactly the same bitmap as before. Second, after setting `ClientSize` to something like 1800 by 900, a pixel in the left bar (say x = 100) is black, and the title plate appears at its original position scaled by 1.5 and shifted 225 pixels right.

@@ -3,8 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The game window. The timer runs the battle, Paint draws the current scene and the keys go to
-/// the scene that is on.
+/// The game window. The timer runs the battle, Paint draws the current scene scaled to fit the
+/// window and the keys go to the scene that is on.
 /// </summary>
 class MainForm : Form
 {
@@ -13,10 +13,16 @@
     Map mMap = new Map();
     StringFormat mCenter = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
+    /// <summary>
+    /// The size every scene is laid out for. The window may be resized; the scene is scaled to fit.
+    /// </summary>
+    static readonly Size SceneSize = new Size(900, 600);
+
     public MainForm()
     {
-        ClientSize = new Size(900, 600);
+        ClientSize = SceneSize;
         DoubleBuffered = true;
+        ResizeRedraw = true;
         Paint += MainForm_Paint;
         KeyDown += MainForm_KeyDown;
         mTimer.Interval = 100;
@@ -35,23 +41,61 @@
 
     internal void MainForm_Paint(object sender, PaintEventArgs e)
     {
+        Rectangle view = SceneView();
+        if (view.Width <= 0 || view.Height <= 0)
+        {
+            return;
+        }
+
+        // Black bars on the sides of the window the scene does not cover.
+        using (Region bars = new Region(ClientRectangle))
+        {
+            bars.Exclude(view);
+            e.Graphics.FillRegion(Brushes.Black, bars);
+        }
+
+        var state = e.Graphics.Save();
+        e.Graphics.TranslateTransform(view.X, view.Y);
+        e.Graphics.ScaleTransform((float)view.Width / SceneSize.Width, (float)view.Height / SceneSize.Height);
+        DrawScene(e.Graphics);
+        e.Graphics.Restore(state);
+    }
+
+    /// <summary>
+    /// The part of the client area the scene fills: as large as fits with the scene's proportions
+    /// and centred, so a resized window neither crops nor stretches the scene.
+    /// </summary>
+    Rectangle SceneView()
+    {
+        Size client = ClientSize;
+        float scale = Math.Min((float)client.Width / SceneSize.Width, (float)client.Height / SceneSize.Height);
+        int width = (int)Math.Round(SceneSize.Width * scale);
+        int height = (int)Math.Round(SceneSize.Height * scale);
+        return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Draws the current scene in scene coordinates.
+    /// </summary>
+    void DrawScene(Graphics g)
+    {
         if (Program.MapScene)
         {
-            mMap.draw(e.Graphics);
+            mMap.draw(g);
             return;
         }
 
         foreach (IDraw d in Battle.mBattleDraw)
         {
-            d.draw(e.Graphics);
+            d.draw(g);
         }
 
         // The start prompt: a black shadow under a green plate.
         if (Program.TitleScene)
         {
-            e.Graphics.FillRectangle(Resource.sb[0], Resource.Rect[0]);
-            e.Graphics.FillRectangle(Resource.sb[3], Resource.Rect[1]);
-            e.Graphics.DrawString("PRESS ENTER", Resource.f[0], Resource.sb[1], Resource.Rect[1], mCenter);
+            g.FillRectangle(Resource.sb[0], Resource.Rect[0]);
+            g.FillRectangle(Resource.sb[3], Resource.Rect[1]);
+            g.DrawString("PRESS ENTER", Resource.f[0], Resource.sb[1], Resource.Rect[1], mCenter);
         }
     }
 
